The event status section of the FAQ always shows every status with its full description. Someone who has just seen one status on an event and wants its meaning has to scroll through the whole list on a phone, which is worst at the large font size. Let readers search the statuses by typing words, in any letter case, that occur in a status name or its description, with the list narrowing as they type. Say so clearly when nothing matches. With an empty search, the same statuses should appear in the same order and look as they do today, in every theme and font size.

The component renders its list in the bluntest way possible: BuildRenderTree opens a section, walks _items in a foreach, and emits one row per entry. Nothing stands between the list and the screen, so the only way to reach a given status is to scroll to it. The need comes from how the page is used. A person arrives with one word in mind, the one they just saw on an event, and the component has no way to take that word.

The state for this belongs in the component itself. The FAQ page passes IsDarkTheme and FontSize and nothing else, and it should not need to learn about searching in order to get it. A private _filterText field, empty at the start, keeps the two existing parameters as the whole public surface. It also means a change of theme or font size from the parent re-renders the list with the search still in place, while a newly created component starts with the full list.

I consider making the search opt-in through a parameter, but that would leave the feature switched off until the page is changed too, and the gap is in this section regardless of who hosts it. So the field is always present. That is the one thing the page will notice: a search field now sits above the statuses.

For the input I use MudTextField, because the component already leans on MudBlazor for its text. A raw input element would need its own scoped styles, and the scope constant only helps when matching rules exist. The MudBlazor field brings its own look, a label and a clear button. Its colours in the dark theme probably follow the application's theme provider rather than IsDarkTheme, and that still has to be checked on a device.

Immediate is switched on so that the list reacts to each keystroke instead of waiting for the field to lose focus, which on a phone would mean dismissing the keyboard first. The callback is created with this component as its receiver, so every change re-renders the component without an explicit StateHasChanged call.

One detail is easy to get wrong. The stored text is also the value handed back to the field, so trimming it on the way in would eat the space a person types between two words. I therefore store exactly what arrives and split it only when matching. Clearing the field can deliver null, and OnFilterChanged turns that into an empty string so the split never sees it.

Matching works on words rather than on the whole phrase. Every word must occur somewhere in the name or the description, ignoring case, but the words may be in any order and may be spread across the two. A phrase match would fail as soon as someone remembered the words slightly out of order. Searching names alone would be simpler, but it would miss the person who remembers what happened to the event and not what the status is called.

Take "grievance" as an input. Under the present lines there is nowhere to type it and the loop emits every entry. Under the new ones GetFilterWords gives a single word, and MatchesFilter keeps DENIED, PRE-GRIEVANCE and GRIEVANCE, the first because its description mentions the word. They appear in list order, because Where preserves it. I do not rank name matches above description matches, since a list that shuffles while someone types is harder to follow than one that only shrinks.

The second input worth tracing is a few spaces. The split drops empty entries, so the word array is empty, All returns true for every item, and the full list shows, just as it does with no text at all. That one rule covers the initial state, a cleared field and stray blanks, with no special branch for any of them.

Rows can now come and go, which the loop never had to deal with. The sequence numbers repeat for each row, so without further help Blazor would pair old and new rows by position and rewrite the first few with other statuses' text and colours. Setting the status name as the key on each row's section lets the diff drop the rows that leave and keep the ones that stay. Keys must be unique among siblings, and a status name identifies its entry, so it is the natural choice.

Sequence numbers also decide how the field joins the tree. The section starts at 0, so putting something in front of it would mean renumbering the whole method, which is noisy and easy to slip on. Instead BuildRenderTree opens two regions, one for the field and one for the list, and each region has its own numbering. The existing body moves under BuildStatusList with its numbers intact. The field then sits outside the sections-container element, so whatever layout that class applies does not treat it as a status row. Its position in the tree is also the same on every render, so the input keeps its focus while the list beneath it changes.

An empty result needs words. A blank area under a search field looks like a page that failed to load, so when visibleItems is empty I render one short message inside the container. It uses the same description classes and the same font-size class as a real description, so it follows the theme and the chosen size. The class expression for the dark theme would then exist twice, so it moves into GetDescriptionCssClasses, which returns the identical string, including the trailing space when the theme is light.

Several comments need care because they would otherwise become wrong. The file header describes only a fixed list of rows, the CssScope comment speaks of a single MudText component as the thing that goes without the attribute, and the note on _items should say that searching hides entries without reordering them. The remark about repeating sequence numbers stays with the list method, where it still applies.

A component test should first pin the default: with no search text, every status renders in the declared order. Then "grievance" and "GRIEVANCE" should give the same three rows, two words in reversed order should give the same result as in normal order, and spaces alone should give the full list. A nonsense word should give no rows and the message, and clearing the field after that should bring everything back. Last, changing IsDarkTheme or FontSize while a search is active should restyle the remaining rows without losing the typed text.

@@ -1,6 +1,8 @@
 /*
- * Renders a fixed list of event statuses as rows, each pairing a colored chip with the status name
- * and a description in a MudText. Font-size CSS classes come from the FontSize parameter and the
+ * Renders a search field above a fixed list of event statuses. Each status is a row pairing a
+ * colored chip with the status name and a description in a MudText; typing in the field hides the
+ * rows that do not match. The search text lives only in this component.
+ * Font-size CSS classes come from the FontSize parameter and the
  * dark-theme description class from IsDarkTheme, both read on every render. The render tree is
  * built by hand, so each raw element gets the CssScope attribute itself for its scoped styles to
  * match.
@@ -16,8 +18,8 @@
 public class EventStatuses : ComponentBase
 {
 	/// <summary>
-	/// Added as a valueless attribute to every raw element below; the MudText component is not
-	/// given it.
+	/// Added as a valueless attribute to every raw element below; the MudBlazor components are
+	/// not given it.
 	/// </summary>
 	private const string CssScope = "b-cq0535i07z";
 
@@ -27,8 +29,14 @@
 	public ApplicationFontSizes FontSize { get; set; }
 
 	/// <summary>
-	/// List order is display order; each entry supplies the chip text, its colors and the
-	/// description.
+	/// The search text exactly as typed; empty means that every status is shown.
+	/// </summary>
+	private string _filterText = string.Empty;
+
+	/// <summary>
+	/// List order is display order; searching hides entries but never reorders them. Each entry
+	/// supplies the chip text, its colors and the description. Names must be unique, since they
+	/// key the rendered rows.
 	/// </summary>
 	private readonly List<EventStatusChip> _items = new()
 	{
@@ -105,6 +113,13 @@
 		return $"color:{color}; background-color: {backgroundColor}";
 	}
 	/// <summary>
+	/// Without the dark theme the result is "description " with a trailing space.
+	/// </summary>
+	private string GetDescriptionCssClasses()
+	{
+		return "description " + (IsDarkTheme ? "description-dark" : "");
+	}
+	/// <summary>
 	/// Small and Medium map to their own classes; any other value, Large or not, falls to
 	/// "large-font".
 	/// </summary>
@@ -133,17 +148,77 @@
 	}
 
 	/// <summary>
+	/// The value can be null when the field is cleared. Spaces are kept, because the stored text
+	/// is also what the field shows.
+	/// </summary>
+	private void OnFilterChanged(string value)
+	{
+		_filterText = value ?? string.Empty;
+	}
+	/// <summary>
+	/// Splits the search text at spaces; blank text gives no words.
+	/// </summary>
+	private string[] GetFilterWords()
+	{
+		return _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+	/// <summary>
+	/// Every word has to occur in the name or the description, ignoring case; without words
+	/// everything matches. For example "grievance" keeps DENIED, whose description mentions it,
+	/// PRE-GRIEVANCE and GRIEVANCE.
+	/// </summary>
+	private static bool MatchesFilter(EventStatusChip item, string[] words)
+	{
+		return words.All(word =>
+			item.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+			|| item.Description.Contains(word, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// The search field and the list each get a region, so each has its own sequence numbers.
+	/// </summary>
+	protected override void BuildRenderTree(RenderTreeBuilder builder)
+	{
+		builder.OpenRegion(0);
+		BuildFilterField(builder);
+		builder.CloseRegion();
+
+		builder.OpenRegion(1);
+		BuildStatusList(builder);
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Immediate makes the list follow every keystroke instead of waiting for the field to lose
+	/// focus.
+	/// </summary>
+	private void BuildFilterField(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<MudTextField<string>>(0);
+		builder.AddComponentParameter(1, "Label", "Search statuses");
+		builder.AddComponentParameter(2, "Value", _filterText);
+		builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
+		builder.AddComponentParameter(4, "Immediate", true);
+		builder.AddComponentParameter(5, "Clearable", true);
+		builder.CloseComponent();
+	}
+
+	/// <summary>
 	/// Sequence numbers are fixed code positions that Blazor's diffing relies on, so the same
 	/// numbers repeat for every item rather than counting up.
 	/// </summary>
-	protected override void BuildRenderTree(RenderTreeBuilder builder)
+	private void BuildStatusList(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "section");
 		builder.AddAttribute(1, "class", "sections-container");
 		builder.AddAttribute(2, CssScope);
-		foreach (var item in _items)
+		var words = GetFilterWords();
+		var visibleItems = _items.Where(item => MatchesFilter(item, words)).ToList();
+		foreach (var item in visibleItems)
 		{
 			builder.OpenElement(3, "section");
+			// Keeps each row tied to its status while searching adds and removes rows.
+			builder.SetKey(item.Name);
 			builder.AddAttribute(4, "class", "container");
 			builder.AddAttribute(5, CssScope);
 
@@ -162,8 +237,7 @@
 			builder.AddMarkupContent(14, "\r\n\t\t\t");
 
 			builder.OpenElement(15, "div");
-			// Without the dark theme the class is "description " with a trailing space.
-			builder.AddAttribute(16, "class", "description " + (IsDarkTheme ? "description-dark" : ""));
+			builder.AddAttribute(16, "class", GetDescriptionCssClasses());
 			builder.AddAttribute(17, CssScope);
 			builder.OpenComponent<MudText>(18);
 			builder.AddComponentParameter(19, "Class", GetDescriptionFontSizeCssClasses());
@@ -175,6 +249,17 @@
 
 			builder.CloseElement();
 		}
+		if (visibleItems.Count == 0)
+		{
+			builder.OpenElement(22, "div");
+			builder.AddAttribute(23, "class", GetDescriptionCssClasses());
+			builder.AddAttribute(24, CssScope);
+			builder.OpenComponent<MudText>(25);
+			builder.AddComponentParameter(26, "Class", GetDescriptionFontSizeCssClasses());
+			builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, "No event statuses match your search.")));
+			builder.CloseComponent();
+			builder.CloseElement();
+		}
 		// Closes the outer section opened before the loop.
 		builder.CloseElement();
 	}
